When someone types after the hash sign in the chat editor, the popup consults only the suggestion provider. Channels that the chat itself offers as defaults drop out at the first character unless the provider happens to know them. Typed results also appear in plain provider order, so an exact name can sit below a loose match.

Typing should narrow the chat's own channels too, merged with the provider's results without duplicates, closest caption match first and fallback matches last. Handlers that supply defaults will therefore also be asked during typing and should be able to see the typed text. Hosts need a way to switch this off.

The popup has two sources of channels, and they never meet. Before anything is typed, GetDefaultSuggestionsAsync raises the DefaultSuggestions event and uses whatever the handlers add. Once there is text, GetSuggestionsAsync takes over and asks only SuggestionProvider. The chat control subscribes to that event and fills it with contacts and their captions, so it does know which channels matter in the conversation. That knowledge is lost exactly when the user starts to narrow the list.

The second weakness is order. The present loop walks emailSuggestions and adds each contact it has not seen, then the method returns the first MaxEntries of them. Nothing looks at how well a caption fits the text. ChannelSuggestion already carries a Priority that serves as its first sort key, but the typed path never sets it, so every typed entry keeps the default of 0.

Take the text "dev". Say the handler offers "general", "dev-tools" and "Web Dev", and the provider returns "redevelopment" and then "dev". Today the popup lists "redevelopment" followed by "dev", and the two channels from the chat are absent. With the new ranking, "dev" gets 0 as an exact match, "dev-tools" gets 1 because the caption starts with the text, "Web Dev" gets 2 because a word starts with it, and "redevelopment" gets 3. "general" matches nothing and stays out. The user sees the four in that order.

One alternative is to leave the provider path alone and append matching defaults after it. That is smaller, but whenever the provider fills MaxEntries by itself the chat's channels are cut off again, which is the very case I want to fix. Putting all defaults in front has the opposite fault: a weak match from the chat would push an exact provider match down. A single rank across both sources avoids both, with the source only breaking ties. I collect defaults first, and since OrderBy is stable, a chat channel wins over a provider entry of equal rank.

I store the rank in Priority rather than in a parallel structure. A lower Priority already sorts first, so the meaning agrees with the type, and if the base class ever sorts by CompareTo the match groups survive. It does mean I must not write into the objects a handler supplied, because a handler may reuse them. So matching defaults are copied into new ChannelSuggestion instances with the same channel and caption.

The fallback text needs care. At present it is queried only when the typed text gave fewer than MaxEntries results, and its results are appended behind the others. I keep that condition exactly, so the provider is called no more often than before. The results now go into a list of their own, because I have to know which text an entry answered. Fallback ranks are shifted by 5, which puts the best of them, 5, behind the worst typed rank, 4. A default that misses the typed text is also tried against the fallback text and gets the same shift.

Provider entries can match on something other than the caption, probably an address. For the typed text those get rank 4, NoMatch, but they must not be dropped: the provider judged them relevant and users get them today. They simply come after every entry whose caption does contain the typed text, in the provider's order among themselves. Only event suggestions are filtered out on NoMatch, because for those the caption is all there is to judge by.

Duplicates become more likely with two sources. The existing rule compares contacts with == and keeps the first caption, and I keep both halves of it. What changes is that a later occurrence may carry a better rank, for instance when the provider's caption starts with the text while the chat's caption only contains it. In that case the entry that is already there takes the lower number. It shows once, under the first caption, at its best position.

Threading decides the order of work inside the method. GetSuggestionsAsync currently runs synchronously, so the provider is called on whichever thread the caller uses. GetDefaultSuggestionsFromEventAsync goes through SafeInvokeAsync with ConfigureAwait(false), so anything after it may continue on another thread. If I raised the event first, the provider calls could move to a thread they do not run on today. I therefore finish both provider queries before the first await, and only plain list work follows it.

Becoming asynchronous also means that an exception from the provider, or a cancellation, arrives through the returned task instead of being thrown straight out of the call. GetDefaultSuggestionsAsync already behaves that way, so the base class presumably awaits both, but that should be checked. Cancellation itself stays as strict: the checks after the provider queries and before the return remain, and the event method still receives the token.

For the comparison I use CompareInfo of the current culture, ignoring case and non-spacing marks, so "equipe" finds "Équipe". An ordinal search would force people to type accents in a quick popup. Leading hash signs and spaces are stripped from both sides, so a caption written "#general" counts as an exact match for "general". If nothing is left of the text after that, the rank is NoMatch and no default is added. The word-start check has to look past the first hit: in "redev dev" the text "dev" first occurs inside a word, but its second occurrence starts one, and that should earn rank 2.

There is a cost for handlers. DefaultSuggestions now fires for typed lookups as well, and the handler may be called once per lookup. The existing subscriber only adds contacts to the list, so it works unchanged and its entries are filtered afterwards. A handler with a long list should be able to do better, so the event arguments carry the typed text, which is empty when the plain default list is wanted. A host that finds the extra calls too expensive, or that wants provider results alone, can turn the matching off with a property next to ShowSentSuggestions, on by default. The ranking of provider results still applies then.

The wording in the file has to follow. The opening description says typed text is matched through the provider, and the method's summary says it runs synchronously and returns a completed task; both become false. The note about results being appended until the final Take goes too, since the lists are now separate. MaxEntries remains the cap on what typed text returns, applied after sorting, so a strong match late in either source can no longer be cut in favour of a weak early one.

Tests should use a stub provider and a handler with known captions. I would pin the "dev" example in full, a contact present in both sources with a better rank from the provider, and a provider entry whose caption lacks the text still appearing after the caption matches. A fallback case should show that even an exact fallback match stays behind every typed result. Two more matter: with the matching switched off the event is not raised during typing, and the handler's own suggestion objects keep the Priority they were given.

@@ -1,12 +1,14 @@
 /*
  * Supplies the popup that suggests hash channels in the chat editor and inserts the chosen one as
- * a mention link. Default suggestions come from handlers of the DefaultSuggestions event, while
- * typed text is matched through the suggestion provider; both lists are capped at MaxEntries. The
+ * a mention link. Default suggestions come from handlers of the DefaultSuggestions event. Typed
+ * text is matched through the suggestion provider and against those same event suggestions, and
+ * the merged result is ranked by ChannelMatcher; both lists are capped at MaxEntries. The
  * grid built here has an avatar column painted by dataGrid_DrawCell and a caption column bound to
  * ChannelSuggestion.Caption. UpdateDataGridSize sizes the popup from the captions and row count.
  * Choosing a row writes the link into the browser first and then raises ChannelChosen.
  */
 using System.ComponentModel;
+using System.Globalization;
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls.ControlDataGrid;
 using RenriVel.Common.UI.ImageList;
@@ -40,6 +42,9 @@
 
         public string Caption { get; }
 
+        /// <summary>
+        /// For typed text this holds the match rank, see ChannelMatcher; lower is better.
+        /// </summary>
         public int Priority { get; set; }
 
         /// <summary>
@@ -79,10 +84,20 @@
     public class DefaultSuggestionsEventArgs : EventArgs
     {
         public List<ChannelSuggestion> Suggestions { get; } = [];
+
+        /// <summary>
+        /// The text typed so far, or empty when the plain default list is requested. Handlers may
+        /// ignore it, because entries that do not match are filtered out afterwards.
+        /// </summary>
+        public string SearchText { get; init; } = string.Empty;
     }
 
     public event EventHandler<ChannelChosenEventArgs>? ChannelChosen;
 
+    /// <summary>
+    /// Raised for the default list and, while ShowMatchingDefaultSuggestions is set, also for
+    /// every lookup of typed text.
+    /// </summary>
     public event EventHandler<DefaultSuggestionsEventArgs>? DefaultSuggestions;
     #endregion
     
@@ -96,6 +111,13 @@
     [DefaultValue(true)]
     public bool ShowSentSuggestions { get; set; } = true;
 
+    /// <summary>
+    /// When set, typed text is also matched against the suggestions of the DefaultSuggestions
+    /// event. Otherwise only the suggestion provider answers typed text.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowMatchingDefaultSuggestions { get; set; } = true;
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public ISuggestionProvider SuggestionProvider { get; set; } = Program.EmailSuggestionProvider;
 
@@ -105,11 +127,11 @@
 
     protected override async Task<IEnumerable<ChannelSuggestion>> GetDefaultSuggestionsAsync(CancellationToken cancellationToken)
     {
-        IEnumerable<ChannelSuggestion> defaultSuggestions = await GetDefaultSuggestionsFromEventAsync(cancellationToken).ConfigureAwait(false);
+        IEnumerable<ChannelSuggestion> defaultSuggestions = await GetDefaultSuggestionsFromEventAsync(string.Empty, cancellationToken).ConfigureAwait(false);
         return GetDefaultSuggestions(defaultSuggestions, cancellationToken);
     }
 
-    private async Task<IEnumerable<ChannelSuggestion>> GetDefaultSuggestionsFromEventAsync(CancellationToken cancellationToken)
+    private async Task<IEnumerable<ChannelSuggestion>> GetDefaultSuggestionsFromEventAsync(string searchText, CancellationToken cancellationToken)
     {
         // The lambda returns null when cancellation is already requested. The token is checked
         // again after the await, so a cancelled call throws instead of returning an empty list.
@@ -121,7 +143,7 @@
                 return null;
             }
             
-            DefaultSuggestionsEventArgs args = new();
+            DefaultSuggestionsEventArgs args = new() { SearchText = searchText };
             DefaultSuggestions?.Invoke(this, args);
             return args.Suggestions;
         }).ConfigureAwait(false);
@@ -150,9 +172,10 @@
     }
     
     /// <summary>
-    /// Runs synchronously and returns an already completed task.
-    /// </summary>
-    protected override Task<IEnumerable<ChannelSuggestion>> GetSuggestionsAsync(string text, string? fallbackText, CancellationToken cancellationToken)
+    /// Merges the provider's results with the matching event suggestions, closest match first.
+    /// The provider is queried before the first await, so it runs on the calling thread.
+    /// </summary>
+    protected override async Task<IEnumerable<ChannelSuggestion>> GetSuggestionsAsync(string text, string? fallbackText, CancellationToken cancellationToken)
     {
         List<ChannelSuggestion> suggestions = [];
 
@@ -160,28 +183,85 @@
         cancellationToken.ThrowIfCancellationRequested();
         
         // The fallback text is queried only when the typed text gave fewer than MaxEntries
-        // results. Its results are appended, so the combined list can exceed the cap until the
-        // final Take: 3 plus 8 gives 11, trimmed to 8.
+        // results. Its results are kept apart, because they rank behind those of the typed text.
+        List<EmailSuggestion> fallbackSuggestions = [];
         if (emailSuggestions.Count < MaxEntries && !fallbackText.IsNullOrEmpty())
         {
-            List<EmailSuggestion> fallbackSuggestions = SuggestionProvider.GetSuggestions(fallbackText, MaxEntries, ShowRecipientsHistory, true, ShowSentSuggestions, true, null, cancellationToken);
-            emailSuggestions.AddRange(fallbackSuggestions);
+            fallbackSuggestions = SuggestionProvider.GetSuggestions(fallbackText, MaxEntries, ShowRecipientsHistory, true, ShowSentSuggestions, true, null, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
         }
 
-        // Entries without a contact are skipped. A contact already present by == is not added
-        // again, so the first caption wins and typed-text results come before fallback ones.
-        foreach (EmailSuggestion suggestion in emailSuggestions.Where(s => s is { Contact: not null })) 
-        {
-            if (!suggestions.Any(s => s.Channel == suggestion.Contact))
-            {
-                suggestions.Add(new ChannelSuggestion(suggestion.Contact!, suggestion.Caption));
-            }
-        }
+        ChannelMatcher matcher = new(text);
+        ChannelMatcher fallbackMatcher = new(fallbackText ?? string.Empty);
+
+        // Event suggestions are collected first, so they win over provider results of equal rank.
+        if (ShowMatchingDefaultSuggestions)
+        {
+            IEnumerable<ChannelSuggestion> defaultSuggestions = await GetDefaultSuggestionsFromEventAsync(text, cancellationToken).ConfigureAwait(false);
+            AddMatchingDefaults(suggestions, defaultSuggestions, matcher, fallbackMatcher);
+        }
+
+        AddProviderResults(suggestions, emailSuggestions, matcher, 0);
+        AddProviderResults(suggestions, fallbackSuggestions, fallbackMatcher, ChannelMatcher.FallbackOffset);
         
         cancellationToken.ThrowIfCancellationRequested();
         
-        return Task.FromResult(suggestions.Take(MaxEntries));
+        // OrderBy is stable, so entries of equal rank keep the order in which they were collected.
+        return suggestions.OrderBy(s => s.Priority).Take(MaxEntries).ToList();
+    }
+
+    /// <summary>
+    /// Adds the event suggestions whose caption matches the typed text or, failing that, the
+    /// fallback text. Entries that match neither are left out.
+    /// </summary>
+    private static void AddMatchingDefaults(List<ChannelSuggestion> suggestions, IEnumerable<ChannelSuggestion> defaultSuggestions, ChannelMatcher matcher, ChannelMatcher fallbackMatcher)
+    {
+        foreach (ChannelSuggestion suggestion in defaultSuggestions)
+        {
+            int rank = matcher.GetRank(suggestion.Caption);
+            int offset = 0;
+
+            if (rank == ChannelMatcher.NoMatch)
+            {
+                rank = fallbackMatcher.GetRank(suggestion.Caption);
+                offset = ChannelMatcher.FallbackOffset;
+            }
+
+            if (rank != ChannelMatcher.NoMatch)
+            {
+                AddOrPromote(suggestions, suggestion.Channel, suggestion.Caption, rank + offset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries without a contact are skipped. A caption that does not match is kept with the
+    /// weakest rank, because the provider may have matched something other than the caption.
+    /// </summary>
+    private static void AddProviderResults(List<ChannelSuggestion> suggestions, List<EmailSuggestion> emailSuggestions, ChannelMatcher matcher, int offset)
+    {
+        foreach (EmailSuggestion suggestion in emailSuggestions.Where(s => s is { Contact: not null }))
+        {
+            AddOrPromote(suggestions, suggestion.Contact!, suggestion.Caption, matcher.GetRank(suggestion.Caption) + offset);
+        }
+    }
+
+    /// <summary>
+    /// A contact already present by == is not added again: the first caption wins, and the entry
+    /// takes the better of the two ranks. New entries are always fresh instances, so suggestions
+    /// supplied by event handlers are never modified.
+    /// </summary>
+    private static void AddOrPromote(List<ChannelSuggestion> suggestions, ContactItem channel, string caption, int rank)
+    {
+        ChannelSuggestion? existing = suggestions.FirstOrDefault(s => s.Channel == channel);
+        if (existing == null)
+        {
+            suggestions.Add(new ChannelSuggestion(channel, caption) { Priority = rank });
+        }
+        else
+        {
+            existing.Priority = Math.Min(existing.Priority, rank);
+        }
     }
 
     protected override UiDataGrid GetSuggestionsDataGrid()
@@ -316,4 +396,75 @@
         Size suggestionSize = new(maxWidth + avatarMargin, (int)(dataGrid.CurrentRowHeightUnscaled * scaleFactor.Height * suggestions.Count + 1));
         return GetSuggestionSize(suggestionSize);
     }
+
+    /// <summary>
+    /// Grades how closely a caption matches a search text; a lower rank is a closer match. Case,
+    /// accents and leading hash signs are ignored on both sides.
+    /// </summary>
+    private sealed class ChannelMatcher
+    {
+        public const int ExactMatch = 0;
+        public const int CaptionStart = 1;
+        public const int WordStart = 2;
+        public const int InsideWord = 3;
+        public const int NoMatch = 4;
+
+        /// <summary>
+        /// Added to ranks of the fallback text, so that its best match follows the weakest result
+        /// of the typed text.
+        /// </summary>
+        public const int FallbackOffset = NoMatch + 1;
+
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        private readonly string searchText;
+
+        public ChannelMatcher(string searchText)
+        {
+            this.searchText = Normalize(searchText);
+        }
+
+        public int GetRank(string caption)
+        {
+            // An empty search text would otherwise count as a prefix of every caption.
+            if (searchText.Length == 0)
+            {
+                return NoMatch;
+            }
+
+            string name = Normalize(caption);
+
+            if (compareInfo.Compare(name, searchText, Options) == 0)
+            {
+                return ExactMatch;
+            }
+
+            if (compareInfo.IsPrefix(name, searchText, Options))
+            {
+                return CaptionStart;
+            }
+
+            // Every occurrence is checked: in "redev dev" only the second "dev" starts a word.
+            int rank = NoMatch;
+            int index = compareInfo.IndexOf(name, searchText, Options);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return WordStart;
+                }
+
+                rank = InsideWord;
+                index = index + 1 < name.Length ? compareInfo.IndexOf(name, searchText, index + 1, Options) : -1;
+            }
+
+            return rank;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value.TrimStart('#', ' ').TrimEnd();
+        }
+    }
 }
